The ray generator component measures its parameter and offset from the start of the halfedge only. Placing a ray a fixed distance before the end means building one minus the parameter and a negated offset upstream, which is easy to get half right. Users should be able to choose, per component, that both inputs are measured back from the end instead. The choice should be off by default, visible on the canvas, undoable, and kept when a definition is saved and reopened. Existing definitions must keep producing the generators they produce today.

SolveInstance reads two numbers and hands them to RayAt exactly as they arrive; the comment above the constructor call says so, with 1.5 reaching it as 1.5. Nothing between the reads and the call lets a user say which end of the halfedge the numbers refer to. The header describes a parameter along the half-edge plus an absolute offset, so the natural reading is a position counted from the start.

Counting from the other end is possible today, but only by preparing the values upstream. Both numbers have to be mirrored: the parameter becomes one minus itself and the offset changes sign. Doing the first and forgetting the second gives a ray that looks right at offset zero and drifts the wrong way as soon as an offset is supplied. Since the component owns the meaning of both inputs, I want it to do the mirroring as a pair.

I considered a third boolean input. That would let the choice be driven by data, but it alters the input layout of a component that already sits in saved definitions, and I would have to check how those load with one more input than they stored. The direction is also a decision made once per component rather than a value that varies per item. A checkable menu entry fits that better and leaves the two inputs as they are. Clamping the parameter is a separate question, and I leave it alone because out-of-range values pass through deliberately.

With the option on, a parameter of 0.25 and an offset of 2.0 should reach RayAt as 0.75 and -2.0; today, and with the option off, they reach it as 0.25 and 2.0. If RayAt places the ray at parameter times length plus offset, which its inputs suggest but which still has to be checked, then on a halfedge of length 10 the position moves from 4.5 after the start to 5.5 after it, which is 4.5 before the end. That symmetry is the whole point of the option.

The edges follow from the same arithmetic. A parameter of 1.5 becomes -0.5, so a value beyond the range stays beyond it on the opposite side, and nothing is clamped. With nothing connected, 0.5 and 0.0 mirror to 0.5 and negative zero, which compares equal to zero, so an unwired component still describes the midpoint. Only the two numbers change, so I expect the side the ray points to is unaffected; that, too, depends on RayAt.

The choice has to live with the component. I write a boolean into the archive beside what the base class stores, and on reading I start from false and let the stored value replace it if there is one. A definition saved before the option existed has no such entry and therefore loads as off, giving the generators it gives now. Starting from false rather than from the current state also matters if an older state is ever read into a component whose option is on.

A hidden mode would be a trap when someone else opens the definition, so the state also shows as a short message under the component. I set that message in the property setter, so that the menu click and the archive read both keep it in step without each having to remember it. The click handler records an undo event before flipping the value and then expires the solution, so the output is recomputed straight away and the step can be taken back.

Two comments need attention. The one claiming the values go to RayAt unchanged is only true with the option off, so it has to say that and describe the mirrored case, and the header should mention the option. A test should pin down the pair 0.25 and 2.0 in both states, 1.5 in both states, a write and read round trip with the option on, and a read from an archive without the entry, which must end up off with no message.

@@ -2,6 +2,8 @@
  * Produces a half-edge ray generator from two numbers: a parameter along the half-edge and an
  * absolute offset. SolveInstance needs no upstream geometry and always outputs a RayAt generator.
  * Any value not supplied falls back to 0.5 and 0.0.
+ * Both numbers count from the start of the half-edge, unless the component's menu option to
+ * measure from the end is checked.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -25,6 +27,20 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        private bool measureFromEnd;
+
+        // When true, both inputs are measured back from the end of the halfedge. The message under
+        // the component shows the state on the canvas.
+        private bool MeasureFromEnd
+        {
+            get => measureFromEnd;
+            set
+            {
+                measureFromEnd = value;
+                Message = value ? "From End" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,10 +76,45 @@
             // initial value, which matches the registered default.
             DA.GetData(0, ref parameter);
             DA.GetData(1, ref offset);
-            // The values go to RayAt unchanged, so a parameter of 1.5 reaches it as 1.5.
+            // By default the values go to RayAt unchanged, so a parameter of 1.5 reaches it as 1.5.
+            // Measured from the end, both are mirrored: 0.25 and 2.0 become 0.75 and -2.0.
+            if (MeasureFromEnd)
+            {
+                parameter = 1.0 - parameter;
+                offset = -offset;
+            }
+
             var generator = new RayAt(parameter, offset);
             
             DA.SetData(0, new GH_RayGenerator(generator));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Measure From End", OnMeasureFromEndClicked, true, MeasureFromEnd);
+        }
+
+        private void OnMeasureFromEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Measure From End");
+            MeasureFromEnd = !MeasureFromEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("MeasureFromEnd", MeasureFromEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep measuring from the start.
+            var stored = false;
+            reader.TryGetBoolean("MeasureFromEnd", ref stored);
+            MeasureFromEnd = stored;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
